Checking whether a module's config and data folders still match their recorded factory state goes wrong when only the casing of a path has changed. The current scan treats paths as case-insensitive, and the comment says so. The recorded manifest, however, is looked up by exact name. So a file whose path now differs from the recorded one only in letter case counts as missing, and the folder is reported as changed even though its contents are identical. Windows treats these as the same file. Both sides should compare paths the same way, ignoring case.

IsUnchanged reads the manifest that Record wrote and takes its "files" entry as a JsonObject. It then compares that object with a fresh scan from Files. The scan builds a Dictionary with StringComparer.OrdinalIgnoreCase, and the comment in Files says keys "compare case-insensitively". The final check, though, indexes the JsonObject itself with recorded[pair.Key]. The manifest comes from StrictJson.Object and is probably parsed with default node options, and those match property names exactly. So only one side of the comparison ignores case.

This matters because part of each key comes from the disk. Files calls Path.GetRelativePath on paths returned by Directory.GetFiles, so the file and subfolder segments of a key carry whatever casing the file system reports at scan time. Something might rewrite a config file as "settings.json" where Record saw "Settings.json". On Windows that is the same file with the same bytes. For the Dictionary it is also the same key. For the JsonObject lookup it is a different key.

Take a manifest recorded as { "config\acme\Settings.json": "H1" }, where a scan now finds one file keyed "config\acme\settings.json" with hash H1. Under the present lines the counts are both 1. Then recorded["config\acme\settings.json"] returns null, null does not equal "H1", and IsUnchanged answers false. Under the new lines the recorded entries are first copied into a Dictionary with the same OrdinalIgnoreCase comparer. TryGetValue finds "H1" and the answer is true. If the hash had changed to H2, both versions answer false, which is correct.

The answer has real effects. The migration coordinator uses IsUnchanged to decide which modules count as untouched factory configuration. The parameter preview shows the current stored content only when IsUnchanged is false. A false "changed" result therefore shows a factory module as user-edited.

I considered lowering the case of every key in Files and in Record. That would change the stored manifest format, and manifests already written with their original casing would then stop matching. It is better to leave Record and the manifest as they are and change only how IsUnchanged reads the manifest. I also considered passing case-insensitive node options when parsing. That depends on StrictJson, which is shared and which I would rather not change for one caller.

So a small private helper, Recorded, converts the JsonObject into a case-insensitive Dictionary<string, string>. While doing so it can fail in two cases. A value might not be a string; before, such a value was turned into text and compared, and it could never equal a real hash except by accident. Or two manifest keys might differ only in case; Record cannot produce this, because its source dictionary already merges such keys. In either case the helper returns null and IsUnchanged answers false, which matches "cannot confirm it is unchanged". The pattern "is not { } recorded" keeps the early return in one condition, next to the checks on kind and moduleId.

The rest of the check stays as it is. The count must be above zero and the counts must be equal, which, with a hash for every current key, still means the same set of files. The .lock exclusion and the shape of the keys are not touched. PathFor, Record and IsUnchanged keep their signatures, so the callers compile unchanged. I am updating the comment above the return to say that both sides ignore case and that a path differing only in case still matches. I am also updating the comment in Files to say that the recorded side uses the same comparer.

A test should record a module with one config file, rename that file so that only its case changes, and expect IsUnchanged to be true. Editing the content after the rename should still give false. A second test should write a manifest by hand with two entries that differ only in case, or with a numeric value, and expect false. A third test should confirm that an empty folder still gives false.

@@ -35,20 +35,37 @@
         var origin = StrictJson.Object(File.ReadAllText(path));
         if (origin["kind"]?.ToString() != "factory" ||
             origin["moduleId"]?.ToString() != TalrafenWorkspace.Module(id).Id ||
-            origin["files"] is not JsonObject recorded) return false;
+            origin["files"] is not JsonObject files ||
+            Recorded(files) is not { } recorded) return false;
         var current = Files(workspace, id);
-        // Equal counts plus a matching hash for each current key mean the same file set: if one
-        // file is edited, added or removed the result is false, and it is also false when the
-        // folders are empty.
+        // Both sides key paths case-insensitively, so equal counts plus a matching hash for each
+        // current key mean the same file set: if one file is edited, added or removed the result
+        // is false, a path that only differs in case still matches, and the result is also false
+        // when the folders are empty.
         return current.Count > 0 && current.Count == recorded.Count &&
-               current.All(pair => recorded[pair.Key]?.ToString() == pair.Value);
+               current.All(pair => recorded.TryGetValue(pair.Key, out var hash) && hash == pair.Value);
+    }
+
+    // Reads the recorded manifest with the same case-insensitive keys as Files, so a path whose
+    // casing differs from the one on disk still finds its hash. Null means the manifest cannot be
+    // trusted: an entry is not a string, or two entries name the same path in different case.
+    private static Dictionary<string, string>? Recorded(JsonObject files)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in files)
+        {
+            if (pair.Value is not JsonValue value || !value.TryGetValue<string>(out var hash) ||
+                !result.TryAdd(pair.Key, hash)) return null;
+        }
+        return result;
     }
 
     private static Dictionary<string, string> Files(TalrafenWorkspace workspace, string id)
     {
         var module = TalrafenWorkspace.Module(id).DirectoryName;
-        // Keys are paths relative to the workspace root and compare case-insensitively; .lock
-        // files are left out, so they never count as a change.
+        // Keys are paths relative to the workspace root and compare case-insensitively, here and
+        // in Recorded, as the file system does; .lock files are left out, so they never count as
+        // a change.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         void Scan(string directory)
         {
